The volcanic biome never changes its mood. Embers come at one steady rate for as long as the player stays, and the ambient color depends only on the hour, so nothing suggests an active volcano nearby. We want an occasional short flare-up: after an irregular quiet stretch, extra embers swell up and die down again, climbing faster than the usual ones, while the ambient light warms toward orange in step with them. Between flare-ups the biome should look as it does today. Dust keeps its rate, and the volcanic center and edge biomes keep the embers they have now.

The update method makes two spawn calls: embers at 12 and dust at 4, each multiplied by the fade strength. Nothing in it depends on time passed beyond the dt it hands on. Once the fade strength settles, the ember rate is constant. The ambient color is just as still: it ends in a fixed lerp of 0.75 toward one red and a multiplication by 0.75, and the only varying input is the table color for the hour. The light curve is a flat 1.

So the biome has no notion of an event. What is missing is a small piece of state that lives across updates and that both the spawning and the color can read. If each kept its own timer, the sparks and the glow would drift apart, and the effect only works when they rise and fall together.

I keep that state as a single clock on the handler. Below zero it counts up through the quiet time, and from zero up to the flare length a flare is running. One number then answers both whether a flare is on and how far along it is, with no separate flag that could disagree with it. The update advances the clock by dt, and when it reaches the flare length it jumps back to a random negative value between 25 and 70.

The strength follows from the clock. It is zero while the clock is at or below zero, climbs to one over the first 1.5, and decays over the remaining 4.5 of a flare that lasts 6. A quick rise and a slower decay reads as an outburst; a symmetric bump would look more like breathing. I pass the linear value through the usual t * t * (3 - 2 * t) easing so that neither the color nor the spawn rate has a visible corner at the start, the peak or the end.

Some values make this concrete. At a clock of -10 the strength is 0. At 0.75 the linear value is 0.5 and the eased value is also 0.5. At 1.5 it is exactly 1, because the decay branch gives 4.5 / 4.5. At 3.75 it is back to 0.5. With full fade strength, the present code spawns embers at 12 at all four moments; the new code adds 0, 18, 36 and 18 on top, so the peak totals 48, four times the steady rate.

I add the flare embers through a second spawn call and leave the rate in the first one alone. The steady embers stay the same kind of ember during a flare, and the extra ones can behave differently. The second call also multiplies by the fade strength, so a flare that runs while the biome is fading out fades with it. It is skipped when the strength is zero, which keeps quiet periods at the same two spawn calls as today.

The clock starts at a constant, minus the shortest gap, and not at a random value. The static Instance is created during type initialization, and drawing from the shared particle generator there would tie this class to whether that generator is ready yet, which is probably not guaranteed. The consequence is that the first flare always comes after 25 of update time, and only later gaps vary. That is a small price, and it spares a player a flare in the very first moment.

For the ember itself, the acceleration is now built from the wind and a fixed Z of 8, and the comment there records that the starting velocity is (0, 0, 16) plus four times that same vector. Raising the Z part is therefore enough to make an ember both start faster and keep pulling upward. With Wind 1 the present values are an acceleration of (-11, 0, 8) and a velocity of (-44, 0, 48). With a lift of 10 they become (-11, 0, 18) and (-44, 0, 88), while sideways drift stays untouched.

SpawnEmber is handed over as a parameterless method by the center and edge volcanic handlers, so its name and shape have to stay. I move its body into a private builder that takes the lift, and SpawnEmber calls it with 0. Adding 0 to 8 changes nothing, and no random number is drawn for the lift on that path, so the sequence of draws for an ordinary ember is the same as before. Copying the whole builder for flare embers would work too, but two long, nearly equal methods would soon diverge.

I give the builder its own name and do not overload SpawnEmber. An overload would probably still resolve when passed as a method group, but it puts the choice in the hands of whatever signatures the spawning helper has. Separate names avoid the question. The flare variant draws its lift between 6 and 14 for each ember, so the burst spreads out and does not rise as one sheet.

For the color, I leave the existing expression as it is and blend its result toward an orange of (255, 122, 48) / 255, with a weight of 0.35 times the strength. Doing this after the darkening matters: inside the present lerp the orange would be dimmed by the same 0.75 and would only replace part of the red. At strength 0 the lerp returns its first argument, so quiet moments keep the exact color they have for that hour.

As an example, take a table color that converts to a mid gray of (0.5, 0.5, 0.5). The present code returns about (0.533, 0.206, 0.231), and so does the new code between flares. At the peak the new code returns about (0.696, 0.302, 0.216): red and green go up and blue drops a little, which is the shift from a dull red toward firelight that I am after.

Edge cases are few. A dt of zero leaves the clock where it stands, so a flare holds if the game passes zero while paused. A very long step can carry the clock straight past the flare; it then resets to a new gap and that flare is simply lost, which is better than a burst after a stall. Because the reset happens in the same step that reaches the end, the strength never sees a clock at or past the flare length, and the decay value cannot go negative.

A test should pin the quiet state first: before any update, the ambient color for a given hour equals the present formula. After updates adding up to 26.5 in small steps, the clock is near 1.5 and the red channel must be clearly higher; after another 4.6 the color must be back to normal. Two things still have to be checked in the game: that the ambient color is read every frame and not held per hour, and that the particle pool has room for the peak. If the rate counts particles per unit of dt, one full flare adds about 108 embers.

@@ -3,7 +3,8 @@
  * moon, and a constant light curve of 1. The ambient color comes from a lazily built HSL table,
  * pulled strongly toward a fixed RGB color and darkened. Each builder takes a particle slot, sets
  * the mask of components, then fills the component arrays for that slot. It places the particle at
- * a random point inside the camera's hit box.
+ * a random point inside the camera's hit box. Now and then a short flare adds faster climbing
+ * embers and warms the ambient color; one clock drives both.
  */
 using System;
 using Calratec.Ambience.WeatherAmbienceHandlers;
@@ -21,15 +22,85 @@
     public FadeHandler FadeHandler { get; } = new(null);
 
     /// <summary>
+    /// Shortest and longest quiet time between two flares, in the unit of dt.
+    /// </summary>
+    private const float MinFlareGap = 25f;
+    private const float MaxFlareGap = 70f;
+
+    /// <summary>
+    /// Length of a flare, and the part of it spent building up. The rest is decay.
+    /// </summary>
+    private const float FlareLength = 6f;
+    private const float FlareRiseTime = 1.5f;
+
+    /// <summary>
+    /// Extra ember rate at the peak of a flare, on top of the steady one.
+    /// </summary>
+    private const float FlareEmberRate = 36f;
+
+    /// <summary>
+    /// Range of the extra upward acceleration of a flare ember.
+    /// </summary>
+    private const float MinFlareLift = 6f;
+    private const float MaxFlareLift = 14f;
+
+    /// <summary>
+    /// Weight of the flare color in the ambient color at the peak of a flare.
+    /// </summary>
+    private const float FlareGlow = 0.35f;
+
+    /// <summary>
+    /// Below zero the biome is quiet, from zero up to FlareLength a flare is running. Starts at a
+    /// constant, so that building Instance does not need the particle generator.
+    /// </summary>
+    private float flareClock = -MinFlareGap;
+
+    /// <summary>
+    /// 0 while quiet, rising to 1 at the peak of a flare and easing back to 0.
+    /// </summary>
+    private float FlareStrength
+    {
+        get
+        {
+            if (flareClock <= 0)
+                return 0;
+
+            float t = flareClock < FlareRiseTime
+                ? flareClock / FlareRiseTime
+                : (FlareLength - flareClock) / (FlareLength - FlareRiseTime);
+
+            return t * t * (3 - 2 * t);
+        }
+    }
+
+    private void UpdateFlare(float dt)
+    {
+        flareClock += dt;
+
+        // The flare is over, so wait for a new random quiet time.
+        if (flareClock >= FlareLength)
+            flareClock = -Globals.ParticleRandom.NextFloat(MinFlareGap, MaxFlareGap);
+    }
+
+    /// <summary>
     /// Hue, saturation, lightness (ish)
     /// </summary>
     public static Vector3[] TimeColors;
 
     public void OnUpdate(float dt)
     {
+        UpdateFlare(dt);
+
         // Embers get 12 and dust gets 4, both scaled by the fade strength, so embers come three
-        // times as often.
+        // times as often while no flare is running.
         EffectHelper.SpawnParticles(dt, 12 * FadeHandler.Strength, SpawnEmber);
+
+        // A flare adds its own embers, which follow the same fade strength.
+        float flare = FlareStrength;
+
+        if (flare > 0)
+            EffectHelper.SpawnParticles(dt, FlareEmberRate * flare * FadeHandler.Strength, SpawnFlareEmber);
+
         EffectHelper.SpawnParticles(dt, 4 * FadeHandler.Strength, DustParticle);
     }
 
@@ -75,7 +146,13 @@
         // Keeps 25% of the table color, takes 75% of (199, 51, 62)/255, then scales everything by
         // 0.75. The fixed part alone contributes about (0.439, 0.113, 0.137), and the table color
         // ends with a weight of only 0.1875.
-        return Vector3.Lerp(col.Hsl2RgbVector3(), new Vector3(199, 51, 62) / 255, 0.75f)*0.75f;
+        var ambient = Vector3.Lerp(col.Hsl2RgbVector3(), new Vector3(199, 51, 62) / 255, 0.75f)*0.75f;
+
+        // A flare pulls the darkened color toward orange. While quiet the weight is 0 and the
+        // color stays as it is.
+        var flareColor = new Vector3(255, 122, 48) / 255;
+
+        return Vector3.Lerp(ambient, flareColor, FlareGlow * FlareStrength);
     }
 
     public (Vector3 Color, Vector3 SunDirection) GetSunColorAndDirection(float hour)
@@ -103,7 +180,18 @@
     /// </summary>
     public float GetTimeBasedLightCurve(float hour) => 1;
 
-    public static void SpawnEmber()
+    public static void SpawnEmber() => BuildEmber(0);
+
+    /// <summary>
+    /// An ember thrown up by a flare, which climbs faster than a steady one.
+    /// </summary>
+    private static void SpawnFlareEmber() =>
+        BuildEmber(Globals.ParticleRandom.NextFloat(MinFlareLift, MaxFlareLift));
+
+    /// <summary>
+    /// Builds one ember. The lift is added to its upward acceleration; 0 gives a steady ember.
+    /// </summary>
+    private static void BuildEmber(float lift)
     {
         // rand and Globals.ParticleRandom are the same generator.
         var rand = Globals.ParticleRandom;
@@ -159,9 +247,10 @@
             Angle = rand.NextFloat() * MathHelper.Pi * 2,
         };
 
-        // X is -11 times GameState.Wind and Z is 8. With Wind 1, the acceleration is (-11, 0, 8)
-        // and the starting velocity is (0, 0, 16) + 4 * wind = (-44, 0, 48).
-        var wind = new Microsoft.Xna.Framework.Vector3(-GameState.Wind * 11, 0, 8);
+        // X is -11 times GameState.Wind and Z is 8 plus the lift. With Wind 1 and no lift, the
+        // acceleration is (-11, 0, 8) and the starting velocity is (0, 0, 16) + 4 * wind =
+        // (-44, 0, 48). Lift raises both, as the velocity is built from the same vector.
+        var wind = new Microsoft.Xna.Framework.Vector3(-GameState.Wind * 11, 0, 8 + lift);
 
         ParticleSystem.Velocity[p] = new Velocity()
         {
